The file list shows only file names, so two images with the same name from different folders look identical and the user cannot tell which one to select or remove. Let the user see an entry's full path by pointing the mouse at it.

The list holds full paths but its rows show only file names, as its own header comment says. That keeps rows short, yet it hides the one thing that separates files of equal name. Sorting by path puts such entries in path order, but the rows still read the same. With C:\a\img.jpg and D:\b\img.jpg loaded, the user sees img.jpg twice and has no hint which is which.

I want the path to appear on demand and the rows to stay as they are. Printing the path in each row would change what every user of the control sees, and a new context menu entry would need another translated caption. A tool tip avoids both. A list box has one tip text for the whole control, so the text has to follow the entry under the mouse, and overriding OnMouseMove is the natural place for that. The base call stays first, so mouse move subscribers are still notified.

IndexFromPoint alone is not enough: for the blank space below the last row it can answer with the last item. I therefore check the index against the item count and also require the item's rectangle to contain the point. Over the first img.jpg the text becomes C:\a\img.jpg, over the second D:\b\img.jpg, and over blank space or in an empty list it is empty, so no tip shows. The text is set only when it differs from the current one, because setting it on every small movement could restart or flicker the tip.

If the list scrolls or is sorted while the mouse rests, the tip catches up at the next movement, which I accept. The tool tip lives as long as the control, and I leave its native window to its own finaliser. A test should pin down the two equal names, the blank area under a short list, and the empty list. Both pages that create this control gain the tip without any change, and the paths they read from it stay the same.

@@ -2,7 +2,8 @@
  * A multi-select list of file paths that shows only file names, skips paths it already holds when
  * adding, and offers a context menu to sort by name, path or extension and to select or clear all.
  * Each entry is a FileListBoxItem holding the path, name and extension. MenuSort stamps the chosen
- * mode on every item just before ArrayList.Sort calls their CompareTo.
+ * mode on every item just before ArrayList.Sort calls their CompareTo. The full path of an entry
+ * appears in a tool tip while the mouse is over it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
 	public sealed class FileListBox : ListBox
 	{
+		#region Fields
+
+		ToolTip pathTip = new ToolTip();
+
+		#endregion
+
 		#region Enums
 
 		public enum SortType
@@ -111,6 +118,21 @@
 		#endregion
 
 		#region Private methods
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// IndexFromPoint can return the last item for the blank space below it, so the item's
+			// rectangle is checked as well.
+			string path = "";
+			int index = this.IndexFromPoint(e.X, e.Y);
+			if (index >= 0 && index < base.Items.Count && this.GetItemRectangle(index).Contains(e.X, e.Y))
+				path = ((FileListBoxItem) base.Items[index]).Path;
+
+			if (this.pathTip.GetToolTip(this) != path)
+				this.pathTip.SetToolTip(this, path);
+		}
 
 		private void MenuSort(Object obj, EventArgs ea)
 		{
